While an import unpacks the archive's files, the progress percentage stays at 80 from the first file to the last. With a large crawl that is probably most of the waiting time, and the import looks stuck. Progress should keep climbing above 80 as files are unpacked, staying below 90 during that stage, never going backwards, and without flooding the handler on archives with many files.

The import reports 80 through Update, opens the archive and walks its entries. That walk is silent: ExtractItems recurses into each directory entry and calls ExtractFile for each file entry, and nothing in the loop touches Update. The percentages are tied to steps of the import, and unpacking counts as a single step however many files it covers. An archive with one file and an archive with fifty thousand therefore look the same to whoever is listening, although the second can take far longer.

To give a meaningful share I need a total before the walk begins. The walk lists one level at a time, so it never knows how much is left. A recursive listing of the open archive supplies that, with the same backslash then forward slash fallback the importer relies on for either separator. I prefer counting files to weighing them by size, because a count needs only IsFile, which the walk already tests. The drawback is that one huge file moves the figure no more than a tiny one, which is acceptable for a progress bar. Threading a counter or callback through every recursive method would change each signature and call, so I keep the counts in private fields and reset them just before the archive is opened, so a second import on the same instance starts clean.

The unpacking stage gets the range from 81 to 89. The formula is 80 plus nine times the files handled, divided by the total in whole numbers. Stopping at 89 leaves 90 free for whatever step reports it next. With three files, the present lines send nothing after 80 during the walk; the new lines send 83, 86 and 89. With a thousand files, the first 111 still compute to 80 and send nothing, the 112th gives 81, and the last gives 89. Update is called only when the whole number rises, so this stage adds at most nine calls however large the archive is.

The tally goes up after ExtractFile returns, whether or not that method decided to write the entry. That matches the total, which counts every file entry, so skipped entries cannot leave the figure short. If the recursive listing finds no files while the walk does, there is nothing to divide by, so the method returns without reporting. If the walk meets more files than were counted, the tally is capped at the total and the figure still cannot pass 89.

A test should import a small archive with a known number of files, nested folders included, record every Update value and check that the sequence strictly rises and that the values between 80 and 90 are the expected ones. A second case with several hundred files should pin the limit of nine calls for this stage. Handlers that only display the number need no change; one that expects a fixed set of values would notice the extra ones, and that still has to be checked.

@@ -26,6 +26,11 @@
 		private readonly MainDatabaseSession _mainDatabaseSession;
 		private readonly Application _application;
 
+		// Progress through the archive while its files are extracted, reset for every import.
+		private int _extractionFileCount;
+		private int _extractedFileCount;
+		private int _extractionProgress;
+
 		/// <summary>
 		/// These are public delegate fields, each invoked with ?. so unset handlers are skipped;
 		/// Update carries a progress percentage that rises from 5 to 100.
@@ -190,10 +195,27 @@
 				Update?.Invoke(80);
 
 				// Everything is in place now, start the extraction.
+				_extractionFileCount = 0;
+				_extractedFileCount = 0;
+				_extractionProgress = 80;
 				using (ZipArchive zip = new ZipArchive(importFilePath, ArchiveOpenMode.Open))
 				{
 					zip.Options.CompressorCount = 4;
 					zip.Options.ChecksumVerificationMode = ChecksumVerificationMode.Disabled;
+
+					// Count the files up front, so progress can be reported as a share of them.
+					ZipItemCollection allItems = zip.GetItems(@"\*", TraversalMode.Recursive);
+					if (allItems.Count == 0)
+					{
+						allItems = zip.GetItems("/*", TraversalMode.Recursive);
+					}
+					foreach (ZipItem item in allItems)
+					{
+						if (item.IsFile)
+						{
+							_extractionFileCount++;
+						}
+					}
 
 					// Listing starts at the root without recursion, and ExtractItems walks into
 					// each directory entry itself, so each file is visited once.
@@ -302,7 +324,25 @@
 				else if (item.IsFile)
 				{
 					ExtractFile(zip, item, dataDirectoryPath);
-				}
+					ReportExtractedFile();
+				}
+			}
+		}
+
+		private void ReportExtractedFile()
+		{
+			_extractedFileCount++;
+			if (_extractionFileCount == 0)
+			{
+				return;
+			}
+
+			// Extraction covers 81 to 89, and Update is only raised when the whole number rises.
+			int progress = 80 + Math.Min(_extractedFileCount, _extractionFileCount) * 9 / _extractionFileCount;
+			if (progress > _extractionProgress)
+			{
+				_extractionProgress = progress;
+				Update?.Invoke(progress);
 			}
 		}
 
